Validation of a delimited data project compares the current schema with the earlier snapshot purely by column position. As soon as a column is moved or dropped from the middle, unrelated fields are compared: harmless reorderings are reported as forbidden type changes, and real type changes can go unnoticed. Each snapshot field should be checked against the current field of the same name, ignoring case, wherever it now stands. A field renamed in place should still be checked against the field in its position. Dropped and new fields should raise nothing, and the rules, messages and issue order should stay as they are.

The schema comparison in ValidationIssues walks the snapshot's fields and keeps a counter, filefromloopcount, as the index into Instance.Schema.Fields. Snapshot field i is always judged against current field i, and the walk stops once the counter reaches the current field count. Every rule is therefore only as good as the assumption that the columns still stand in the order they had when the snapshot was taken.

That assumption breaks with the most ordinary edits. Moving a column, or dropping one that is not last, shifts everything behind it, and from there on the rules compare fields that have nothing to do with each other. The rules themselves are sensible. The fault lies in how the two sides are paired, so the pairing is what I want to change.

A reorder shows the false report. Say the snapshot holds Id as an Integer key, Name as String and Visit as Date, and the current schema holds the same three with Visit before Name. At index 1 the present code sets Name against Visit. Since the snapshot has a key, the String rule fires and reports that String cannot become Date for Name, although nobody has touched its type. At index 2 Visit is set against Name, which is a non-key String, so the skip branch accepts it without a word. With pairing by name, Name meets Name and Visit meets Visit, and if the lengths are unchanged no issue comes out.

The opposite failure matters more, because it is silent. Take a snapshot without keys that holds Code as String and Amount as Integer, and a current schema in which Code is gone and Amount has become Date. Today Code is compared with Amount. The String rule is off because there is no key, so nothing is reported, and then the counter reaches 1, equals the current count, and the loop breaks. Integer to Date is exactly what the Integer rule exists to catch, and it never runs. Pairing by name finds Amount at index 0 and reports that one conversion.

Name is the obvious identity to use. The snapshot is evidently meant to remember individual columns, and the issues already speak about them through the snapshot's DisplayName. I prefer Name to DisplayName for the match, since a label is probably the more freely edited of the two. Comparing with InvariantCultureIgnoreCase follows the way this class already compares names, and it keeps a change of casing from looking like a removed column.

Name alone would weaken the check, though. If a column is renamed where it stands, a strict name lookup finds nothing and its type change goes free, while the positional code catches it today. So a snapshot field whose name has vanished falls back to the current field at its own index, provided no other snapshot field has claimed that one. Amount renamed to Total and turned from Integer into Date in the same slot is still reported, as it is now.

The order of claims needs care. First I settle every field that still has its name at its own index, then the remaining names wherever they have moved to, and only then the positional fallback. If the fallback were decided field by field along with the name lookup, a removed column could take the slot that a later column has moved into, and the later column would be left without its true counterpart.

Duplicate names are the reason for the separate first pass. Two columns that share a name, or differ only in case, keep their own positions when nothing has moved, just as they do today. Once a current field is claimed, it is not available to a second snapshot field, so one column cannot be judged twice. Blank names say nothing about identity, so they never count as a name match and go straight to the positional fallback.

A snapshot field that ends up with no counterpart is simply left out of the comparison. This matches the present treatment of fields past the end of a shorter schema, which are never checked. Reporting removals might be worth having, but it would be a new rule with a new message, and that is a separate decision. New columns in the current schema also stay unreported, unless one stands in the slot of a vanished column, where it is treated as a rename.

There is one limit I accept. A column that is both renamed and moved may find its old slot claimed and then go unchecked. The present code does compare something at that index, but it is the wrong column, so any issue it raises there is right only by accident. Guessing the counterpart from type or length would be shakier than leaving it out, and I would rather keep the matching easy to explain.

The rules stay as conditions in the same sequence, reading a named current field instead of indexing the schema each time. Pairs come back in snapshot order, so the issues that remain keep their relative order. The skip for a non-key field turning into String still ends the work for that field, but it no longer has to advance a counter by hand. The precedence in the size rule, where the conjunction binds before the disjunction, is left exactly as it stands.

The pairing belongs in a private method next to the snapshot property, because three passes in the middle of the getter would bury the rules. It returns early for an empty snapshot, before it reads the current schema at all. Today the loop body never runs in that case, so a missing Schema causes no failure there, and I want that to remain true. With a non-empty snapshot a missing Schema fails as it does now.

The work is quadratic in the worst case, when many columns have moved, since each unmatched name scans the current fields. Columns that have not moved are settled in the first pass, so the usual case stays close to linear. A dictionary would need its own answer for duplicate and blank names, and column counts are probably small enough that it would not pay for itself. Nothing serialized changes, and the loading job that reads Instance.Schema from a configured project gets the same schema as before.

Tests should pin down the pure reorder that gives no conversion issue and the dropped first column whose neighbour changes from Integer to Date and gives exactly one. Beyond those I would cover a rename in place with a forbidden type, a name that changes only in case while it moves, two columns sharing a name in unchanged positions, and an empty snapshot. A last case with an untouched column order and several violations should confirm that the same issues appear in the same order as today.

@@ -5,7 +5,7 @@
  * fresh identifier, uses it as the server folder name, and attaches an empty file instance that
  * points back to this project. InitFileSchemaSnapshot copies the instance's schema at a moment the
  * caller chooses. ValidationIssues later compares the current schema against that copy field by
- * field, alongside table join and attribute column rules.
+ * field, pairing fields by name before position, alongside table join and attribute column rules.
  */
 using PelneRex.Resonance.Process.DataIntake.FileDefinition;
 using PelneRex.Resonance.DatabaseMapping;
@@ -249,9 +249,6 @@
                 {
                     if (this._fileSchemaSnapshot != null)
                     {
-                        // Fields are matched by position: snapshot field i is compared with
-                        // current field i, using this counter as the index.
-                        int filefromloopcount = 0;
                         bool isPrimaryKeyAvailableinOriginalFile = false;
                         // Any non-excluded key field in the snapshot switches on the later
                         // String-to-other and size-decrease rules.
@@ -261,73 +258,68 @@
                             isPrimaryKeyAvailableinOriginalFile = true;
                         }
 
-                        foreach (var @field in _fileSchemaSnapshot.Fields)
+                        // Snapshot fields without a counterpart in the current schema are not in
+                        // the pairs, and extra fields in the current schema are never checked.
+                        foreach (var pair in this.MatchSnapshotFields())
                         {
-                            // Stops when the current schema has fewer fields than the snapshot;
-                            // extra fields in the current schema are never checked.
-                            if (filefromloopcount >= Instance.Schema.Fields.Count)
-                            {
-                                break;
-                            }
+                            FileField @field = pair.Key;
+                            FileField currentField = pair.Value;
+
                             // Changing a non-key field from any non-string type to String is
                             // accepted and skips every later rule for that field.
-                            if (!Instance.Schema.Fields[filefromloopcount].IsKey
+                            if (!currentField.IsKey
                         && @field.Type != FileField.FieldType.String
-                        && Instance.Schema.Fields[filefromloopcount].Type == FileField.FieldType.String)
-                            {
-                                filefromloopcount += 1;
+                        && currentField.Type == FileField.FieldType.String)
+                            {
                                 continue;
                             }
                             // Each rule below can add an issue independently, so one field may
                             // produce several; Time may become only Time or DateTime.
-                            if (@field.Type == FileField.FieldType.Time && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.Time && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.DateTime)
-                            {
-                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, Instance.Schema.Fields[filefromloopcount].Type.ToString()));
-                            }
-                            if (@field.Type == FileField.FieldType.Date && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.Date && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.DateTime)
-                            {
-                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, Instance.Schema.Fields[filefromloopcount].Type.ToString()));
+                            if (@field.Type == FileField.FieldType.Time && currentField.Type != FileField.FieldType.Time && currentField.Type != FileField.FieldType.DateTime)
+                            {
+                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, currentField.Type.ToString()));
+                            }
+                            if (@field.Type == FileField.FieldType.Date && currentField.Type != FileField.FieldType.Date && currentField.Type != FileField.FieldType.DateTime)
+                            {
+                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, currentField.Type.ToString()));
                             }
                             // Integer and Decimal may become each other or String; for example
                             // Integer to Date is reported here.
-                            if (@field.Type == FileField.FieldType.Integer && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.Integer && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.String && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.Decimal)
-                            {
-                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, Instance.Schema.Fields[filefromloopcount].Type.ToString()));
-                            }
-                            if (@field.Type == FileField.FieldType.Decimal && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.Decimal && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.String && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.Integer)
-                            {
-                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, Instance.Schema.Fields[filefromloopcount].Type.ToString()));
+                            if (@field.Type == FileField.FieldType.Integer && currentField.Type != FileField.FieldType.Integer && currentField.Type != FileField.FieldType.String && currentField.Type != FileField.FieldType.Decimal)
+                            {
+                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, currentField.Type.ToString()));
+                            }
+                            if (@field.Type == FileField.FieldType.Decimal && currentField.Type != FileField.FieldType.Decimal && currentField.Type != FileField.FieldType.String && currentField.Type != FileField.FieldType.Integer)
+                            {
+                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, currentField.Type.ToString()));
                             }
                             // When a field is a key in both schemas, any change of type is
                             // reported; for example key Integer to key String adds this issue even
                             // though the Integer rule allowed String.
-                            if ((@field.Type != Instance.Schema.Fields[filefromloopcount].Type) && Instance.Schema.Fields[filefromloopcount].IsKey && @field.IsKey)
+                            if ((@field.Type != currentField.Type) && currentField.IsKey && @field.IsKey)
                             {
                                 validationIssues.Add(ValidationIssue.FieldTheDataTypeAndSizeOfPrimaryKeyFieldCannotBeChanged(@field.DisplayName));
                             }
                             // Applies only when the snapshot had a key field: String may then not
                             // change to another type.
-                            if (@field.Type == FileField.FieldType.String && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.String && isPrimaryKeyAvailableinOriginalFile)
-                            {
-                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, Instance.Schema.Fields[filefromloopcount].Type.ToString()));
+                            if (@field.Type == FileField.FieldType.String && currentField.Type != FileField.FieldType.String && isPrimaryKeyAvailableinOriginalFile)
+                            {
+                                validationIssues.Add(ValidationIssue.DataTypeOfCannotBeConvertedTo(@field.Type.ToString(), @field.DisplayName, currentField.Type.ToString()));
                             }
                             // A smaller MaxLength is checked only when the snapshot had a key
                             // field.
-                            if (@field.MaxLength > Instance.Schema.Fields[filefromloopcount].MaxLength && isPrimaryKeyAvailableinOriginalFile)
+                            if (@field.MaxLength > currentField.MaxLength && isPrimaryKeyAvailableinOriginalFile)
                             {
                                 // && binds before ||, so this reports unless the snapshot field is
                                 // Decimal or the current one is Integer with matching types. For
                                 // example String 50 to String 20 is reported, Integer 10 to
                                 // Integer 8 or Decimal 10 to Decimal 8 is not, and any type change
                                 // with a smaller MaxLength is.
-                                if (@field.Type != FileField.FieldType.Decimal && Instance.Schema.Fields[filefromloopcount].Type != FileField.FieldType.Integer || @field.Type != Instance.Schema.Fields[filefromloopcount].Type)
+                                if (@field.Type != FileField.FieldType.Decimal && currentField.Type != FileField.FieldType.Integer || @field.Type != currentField.Type)
                                 {
                                     validationIssues.Add(ValidationIssue.FieldDecreasingOfFieldSizeIsNotAllowed(@field.DisplayName));
                                 }
                             }
-                            // The skip branch above advances the counter too, so the index stays
-                            // in step with the snapshot loop.
-                            filefromloopcount += 1;
                         }
                     }
                 }
@@ -476,6 +468,79 @@
         public FileSchema FileSchemaSnapshot
         {
             get { return _fileSchemaSnapshot; }
+        }
+
+        /// <summary>
+        /// Pairs each snapshot field (Key) with the field that stands for it in the current schema
+        /// (Value), in snapshot order. A field is found by name wherever it now stands; if its name
+        /// is gone, the field at its old position is used unless another snapshot field claims it.
+        /// Snapshot fields without a counterpart are left out.
+        /// </summary>
+        private List<KeyValuePair<FileField, FileField>> MatchSnapshotFields()
+        {
+            List<KeyValuePair<FileField, FileField>> pairs = new List<KeyValuePair<FileField, FileField>>();
+            List<FileField> snapshotFields = _fileSchemaSnapshot.Fields.ToList();
+
+            // With nothing to match, the current schema is not read and may be null.
+            if (snapshotFields.Count == 0)
+            {
+                return pairs;
+            }
+
+            List<FileField> currentFields = Instance.Schema.Fields.ToList();
+
+            // Index of the current field claimed by each snapshot field; -1 while unmatched.
+            int[] matches = Enumerable.Repeat(-1, snapshotFields.Count).ToArray();
+            bool[] isClaimed = new bool[currentFields.Count];
+
+            // Fields that kept both name and position are settled first, so duplicate names stay
+            // with their own positions.
+            for (int i = 0; i < snapshotFields.Count && i < currentFields.Count; i++)
+            {
+                if (HasSameName(snapshotFields[i], currentFields[i]))
+                {
+                    matches[i] = i;
+                    isClaimed[i] = true;
+                }
+            }
+
+            // Fields that moved are looked up by name among those not yet claimed.
+            for (int i = 0; i < snapshotFields.Count; i++)
+            {
+                for (int j = 0; j < currentFields.Count && matches[i] < 0; j++)
+                {
+                    if (!isClaimed[j] && HasSameName(snapshotFields[i], currentFields[j]))
+                    {
+                        matches[i] = j;
+                        isClaimed[j] = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < snapshotFields.Count; i++)
+            {
+                // An unclaimed field at the old position is taken as the same field renamed.
+                if (matches[i] < 0 && i < currentFields.Count && !isClaimed[i])
+                {
+                    matches[i] = i;
+                }
+
+                if (matches[i] >= 0)
+                {
+                    pairs.Add(new KeyValuePair<FileField, FileField>(snapshotFields[i], currentFields[matches[i]]));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Compares field names ignoring case; a blank name never matches.
+        /// </summary>
+        private static bool HasSameName(FileField first, FileField second)
+        {
+            return !String.IsNullOrEmpty(first.Name) &&
+                String.Equals(first.Name, second.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
